The parser tests cut an inventory frame at only two or three fixed points, and never inside the header. A cut between the two length bytes, just before the ID count, or just before the first ID's length is never tried. The tests should show that the parser gives the same IDs wherever a reader's reply happens to be split, including a reply that arrives in several pieces.

The existing cases split a frame in only a few places. One feeds a single-ID frame as its first 20 bytes and then the rest. Another feeds two frames back to back with the last 12 bytes held back, and checks that the two calls together give every ID. All of these cuts fall after the header. Frame places the length at bytes 7 and 8, and its comment places the ID count at 11 and the first ID's length at 17. A serial read can end at any of those bytes, and no test covers that.

The two-part pattern in ParserGivesEveryIdOfALongCutFrameAndTheIdsBehindAnEmptyHeader gives the right expectation. One call gives First + "," and the next gives the remaining IDs, so the outputs of the pieces, joined in order, should equal the full comma-separated list. I am turning that into a general check. A small helper, Feed, takes a parser, a reply and any number of cut offsets. It passes each slice to parserUID in turn and joins what each call returns. Adding more fixed-offset asserts would be shorter, but the helper lets one test walk every cut position and a four-way split with the same code. It uses only StringBuilder and Enumerable.Append, and both namespaces are already imported.

The new test sets up a standalone NFC_Port the same way the long-frame test does: Init on a missing device, then two doTimer0 calls. It builds Frame(First, Second). From Frame's layout that frame is 17 header bytes, then 1 + 14 for First, then 5 + 1 + 14 for Second, 52 bytes in all. The test cuts it at every offset from 1 to 51 and expects First + "," + Second each time. With a cut at 8, for example, the first call sees only byte 7 of the length and should give an empty string. The second call should give the whole list. First also contains bytes that a terminal would read as line ends or flow control, so some cuts fall right beside those bytes. After the loop, a four-piece split at 8, 11 and 17 checks that a frame cut in the middle of the length and just before the count still comes out whole.

The same parser is reused across the loop. Each pass feeds a complete frame, so nothing should be left pending for the next pass. If something did leak, the next iteration's joined output would differ, and the test would catch that too. Cut 0 and cut 52 are left out because they would hand parserUID an empty slice. The empty-header case already has its own coverage.

Nothing else in the file changes. Frame, the other tests and their assertions stay exactly as they are. The helper goes right after Frame, since it works on the frames that Frame builds, and the new test goes at the end of the class.

@@ -78,6 +78,22 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Hands the reply to the parser in pieces split at the given offsets and joins what each
+        /// piece gives.
+        /// </summary>
+        static string Feed(NFC_Port parser, byte[] reply, params int[] cuts)
+        {
+            StringBuilder given = new StringBuilder();
+            int start = 0;
+            foreach (int cut in cuts.Append(reply.Length))
+            {
+                given.Append(parser.parserUID(reply[start..cut]));
+                start = cut;
+            }
+            return given.ToString();
+        }
+
         [Fact]
         public void ParsersFinishACutFrameAfterAnIdleReadAndRefuseAMisfitLength()
         {
@@ -113,5 +129,20 @@
 
             Assert.Equal(Second, parser.parserUID(Frame().Concat(Frame(Second)).ToArray()));
         }
+
+        [Fact]
+        public void ParserGivesTheSameIdsWhereverTheFrameIsCut()
+        {
+            NFC_Port parser = new NFC_Port();
+            parser.Init("/dev/no-such-reader");
+            parser.doTimer0();
+            parser.doTimer0();
+            byte[] frame = Frame(First, Second);
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                Assert.Equal(First + "," + Second, Feed(parser, frame, cut));
+            }
+            Assert.Equal(First + "," + Second, Feed(parser, frame, 8, 11, 17));
+        }
     }
 }
